The withholding values on CariHesapHareketleriEkFObj can only be reached one property at a time. Code that works through document lines by number has to spell out every cha_tevkifat name for ten groups of eleven, and the ten cha_Istisna strings as well. The names are easy to mix up: cha_tevkifat1031 belongs to group 10, while cha_tevkifat1102 belongs to group 1. I want to read and assign these fields by number and suffix, and read a whole group at once. A number or suffix that does not exist must be refused, never land on another field. Assigning stays internal, and the existing properties keep working.

The class exposes each stored value as its own property, and each accessor passes a string key spelled like the property name to PropertyField or SetPropertyField. That suits fields that stand alone. It suits the tevkifat fields poorly, because they are really a table: a group number from 1 to 10 crossed with a suffix. Flattening that table into property names leaves a caller who holds the two coordinates as data with no direct way to use them.

The comment above group 10 lets me count the suffixes. There are six with two digits (31, 91, 21, 32, 61 and 45), three with three digits (102, 105 and 107), plus Yok and Tam. That makes eleven, and it agrees with the group holding the 100th to 110th doubles. A caller mapping a numbered line onto this record therefore faces up to 110 names, and probably ends up with a long switch or with repeated blocks that differ only in digits.

Those digits are exactly where mistakes happen, since the group number and the suffix meet with no separator. The name cha_tevkifat1031 reads naturally as something in group 1, yet it is group 10 with suffix 31. The name cha_tevkifat1102 is group 1 with suffix 102. A wrong pick compiles, because every one of these properties is a double, and the amount simply goes under the wrong key. In accounting data that is a quiet and expensive kind of error.

The keys themselves are regular, so I can offer access by coordinates without touching how anything is stored. TevkifatDegeri takes a group and a suffix and returns the value, and TevkifatDegeriAta assigns one. Both get their key from a single private helper, TevkifatAnahtari, which joins the fixed stem, the number and the suffix. They then go through the same two base calls that the properties use, so a value written by number is held under the same key that the matching property reads.

Joining alone is not enough, because the joined form is ambiguous for bad input. Group 1 with a mistaken suffix of 031 produces cha_tevkifat1031, which is a perfectly real field of group 10. Group 11 with suffix 02 produces cha_tevkifat1102, which is a real field of group 1. Whatever the base class does with unknown keys, it has no means of noticing either case, since both keys exist. The check has to happen while the two parts are still separate.

So the helper first requires the number to lie between 1 and 10 inclusive, and then requires the suffix to be one of the eleven in TevkifatOranlari. With both conditions met, the key is always one that belongs to the requested group. A bad number raises ArgumentOutOfRangeException and a bad suffix raises ArgumentException, each naming the parameter at fault. A null suffix is not in the list, so it is refused by the same comparison and needs no branch of its own. The comparison is exact, so a lowercase yok is refused too, which is right given that the keys are spelled with fixed casing.

It helps to follow a couple of inputs. Today, a caller holding 10 and the text 31 has to know that the property is cha_tevkifat1031 and write that name out. With the new method the pair 10 and 31 yields the key cha_tevkifat1031, and the pair 1 and 102 yields cha_tevkifat1102, so neither name needs to be read by eye. The pair 1 and 031, which plain joining would turn into group 10's key, ends in an ArgumentException before any base call is made.

Reading a whole group deserves its own method, because showing or comparing a line usually means taking all of its figures together. TevkifatGrubu walks the suffix list and returns a dictionary keyed by suffix. I prefer that to an array of eleven doubles, since an array would force every reader to remember that Tam sits eighth. The dictionary is a fresh object on each call, so altering it does not write anything back to the record, and I say so in its comment.

I do not offer a sum of a group. Nothing in these lines says that the eleven figures may be added together, and names like Yok and Tam suggest that they may describe alternative treatments of an amount. A total would put a business rule in a class that only carries values, so any caller who needs one can build it from the dictionary, with the meaning decided there.

An enum for the suffixes is the obvious alternative. Most suffixes are digits, though, so most members would need an invented prefix and a mapping back to the text that goes into the key. Strings that match the tail of the property names keep one vocabulary, and the list check gives back most of the safety at run time. Reflection over the property names is another route, but it would still need the same joining and the same checks, only with more machinery around them.

The cha_Istisna strings have the same shape in a simpler form: ten names that differ only by a number. Istisna and IstisnaAta reach them by number under the same range check. That shared check must not be mistaken for a link between an exemption and a tevkifat group, because the existing comment states that no code ties cha_Istisna1 to group 1. I keep that statement and extend the comment so the new methods do not seem to contradict it. The strings can still be null, and the reading method hands a null straight through.

Visibility follows what the properties already do. The setters are internal, so the two assigning methods are internal as well, while the reading methods are public. These are methods and not new properties on purpose: if the base class or some other code enumerates the properties of such a record, which I would still have to check, an additional property could be taken for a database column. Methods avoid that question altogether, and none of the existing properties changes its name, type or key.

Several comments need attention because they describe the whole class. The header says that the class keeps no fields, which stops being true once the suffix list exists as a static array, so it should speak of instance fields. The advice on adding a field should mention that a new tevkifat suffix also belongs in the list, otherwise the numbered access would refuse it. The comment on cha_servishar_uid calls it declared last, and with methods following it, that has to become the last property.

A test should assign a distinct value to each of the 110 combinations by number and read each one back through its own property, which would expose any two coordinates sharing a key. It should pin 10 with 31 and 1 with 102 explicitly, and confirm that a group read returns eleven entries. It should also check that 0 and 11 are refused for both kinds of field, that 1 with 031 is refused, and that cha_tevkifat1031 keeps its value after that refusal. The exemption strings need the boundary numbers 1 and 10 and a null value.

@@ -3,9 +3,11 @@
  * MikroFObj. The constructor passes the MikroDbService and that fixed name to the base class.
  * Every property after it is a thin pass-through: its getter calls PropertyField<T> and its setter
  * calls SetPropertyField<T>, each with a string key spelled exactly like the property's own name.
- * The class keeps no fields of its own, so all values live in whatever the base class holds for
- * each key. Setters are internal, so code outside this assembly can read values but only code
- * inside it can assign them.
+ * After the properties come methods that reach the numbered tevkifat and Istisna fields by number;
+ * they build the same keys and go through the same two base calls. The class keeps no instance
+ * fields, so all values live in whatever the base class holds for each key. Setters and assigning
+ * methods are internal, so code outside this assembly can read values but only code inside it can
+ * assign them.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -13,10 +15,20 @@
     /// The properties are grouped into Müstahsil, Hal and Tevkifat regions, with one Guid declared
     /// before them and one after. The regions only organise the source and change nothing about how
     /// a value is read or stored. To add a field, add a property of the same shape and repeat its
-    /// key literal in both accessors.
+    /// key literal in both accessors. A new tevkifat suffix must also be listed in
+    /// TevkifatOranlari, or access by number will refuse it.
     /// </summary>
     public class CariHesapHareketleriEkFObj : MikroFObj
     {
+        /// <summary>
+        /// The eleven suffixes that every tevkifat group has, in the order the properties are
+        /// declared and spelled exactly as they appear at the end of the keys.
+        /// </summary>
+        private static readonly string[] TevkifatOranlari =
+        {
+            "Yok", "31", "91", "21", "32", "61", "45", "Tam", "102", "105", "107"
+        };
+
         /// <summary>
         /// Callers cannot choose the object name; every instance is bound to
         /// CARI_HESAP_HAREKETLERI_EK together with the database service it is given. The body is
@@ -308,7 +320,9 @@
         /// <summary>
         /// Building a key by concatenation follows the same rule: group 1 plus suffix 102 gives
         /// cha_tevkifat1102. Group 10 plus suffix 102 gives cha_tevkifat10102, which is a separate
-        /// property at the end of the groups.
+        /// property at the end of the groups. TevkifatAnahtari does this joining, and it accepts
+        /// only numbers and suffixes that exist: 1 joined to a mistaken 031 would otherwise give
+        /// cha_tevkifat1031, which belongs to group 10.
         /// </summary>
         public double cha_tevkifat1102
         {
@@ -802,7 +816,8 @@
         /// Group 10 holds the 100th to 110th tevkifat doubles, and its names are the easiest to
         /// misread. cha_tevkifat1031, 1091, 1021, 1032, 1061 and 1045 are group 10 with two-digit
         /// suffixes. cha_tevkifat10102, 10105 and 10107 are group 10 with three-digit suffixes.
-        /// Only the Yok and Tam members show the 10 on its own.
+        /// Only the Yok and Tam members show the 10 on its own. TevkifatDegeri takes the group and
+        /// the suffix separately, so its callers do not have to read these names at all.
         /// </summary>
         public double cha_tevkifat10Yok
         {
@@ -862,7 +877,9 @@
         /// <summary>
         /// There are ten string properties, the same count as the tevkifat groups, but no code here
         /// ties cha_Istisna1 to group 1 or to any other field. Unlike the value types above, a
-        /// string can be null, so readers should be prepared for a null result.
+        /// string can be null, so readers should be prepared for a null result. Istisna and
+        /// IstisnaAta reach these fields by number; they share the 1 to 10 check with the tevkifat
+        /// groups and nothing else.
         /// </summary>
         public string cha_Istisna1
         {
@@ -935,7 +952,7 @@
         #endregion
 
         /// <summary>
-        /// This property is declared last and outside every region. Within this class, declaration
+        /// This is the last property, and it sits outside every region. Within this class, declaration
         /// order plays no part in which key a property passes to the base class.
         /// </summary>
         public System.Guid cha_servishar_uid
@@ -943,5 +960,69 @@
             get { return PropertyField<System.Guid>("cha_servishar_uid"); }
             internal set { SetPropertyField<System.Guid>("cha_servishar_uid", value); }
         }
+
+        #region Numara ile erişim
+        /// <summary>
+        /// Reads one tevkifat value by group number and suffix. Group 10 with suffix "31" reads the
+        /// same value as cha_tevkifat1031.
+        /// </summary>
+        public double TevkifatDegeri(int grup, string oran)
+        {
+            return PropertyField<double>(TevkifatAnahtari(grup, oran));
+        }
+        /// <summary>
+        /// Assigns one tevkifat value; internal like the property setters.
+        /// </summary>
+        internal void TevkifatDegeriAta(int grup, string oran, double deger)
+        {
+            SetPropertyField<double>(TevkifatAnahtari(grup, oran), deger);
+        }
+        /// <summary>
+        /// Reads all eleven values of one group, keyed by suffix. The dictionary is a copy, so
+        /// changing it does not change the record.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, double> TevkifatGrubu(int grup)
+        {
+            var degerler = new System.Collections.Generic.Dictionary<string, double>();
+            foreach (string oran in TevkifatOranlari)
+            {
+                degerler.Add(oran, TevkifatDegeri(grup, oran));
+            }
+            return degerler;
+        }
+        /// <summary>
+        /// Reads cha_Istisna1 to cha_Istisna10 by number. The result can be null.
+        /// </summary>
+        public string Istisna(int numara)
+        {
+            NumaraKontrol(numara, "numara");
+            return PropertyField<string>("cha_Istisna" + numara);
+        }
+        internal void IstisnaAta(int numara, string deger)
+        {
+            NumaraKontrol(numara, "numara");
+            SetPropertyField<string>("cha_Istisna" + numara, deger);
+        }
+        /// <summary>
+        /// Both parts are checked before they are joined, because a wrong pair can spell the key of
+        /// a different group.
+        /// </summary>
+        private static string TevkifatAnahtari(int grup, string oran)
+        {
+            NumaraKontrol(grup, "grup");
+            if (System.Array.IndexOf(TevkifatOranlari, oran) < 0)
+            {
+                throw new System.ArgumentException("Geçersiz tevkifat oranı: " + oran, "oran");
+            }
+            return "cha_tevkifat" + grup + oran;
+        }
+        private static void NumaraKontrol(int numara, string parametre)
+        {
+            if (numara < 1 || numara > 10)
+            {
+                throw new System.ArgumentOutOfRangeException(parametre, numara, "Numara 1 ile 10 arasında olmalıdır.");
+            }
+        }
+        #endregion
     }
 }
